When an object cannot be wrapped as a capture id, the cast error only says that one type name cannot be cast to another. That is little help in the cases most likely to puzzle someone: the loaded Roslyn has no CaptureId, the object's type has the same full name but comes from a different assembly, or the caller passes an existing CaptureIdWrapper. Please make the error text say which of these applies. Keep the exception type and the current wording as the start of the message, leave ordinary mismatches reading as they do now, and bring the comments into line.

The failure path of From ends in an InvalidCastException whose text is built from two names: the full name of the object's runtime type and the constant WrappedTypeName. For a plain mistake that is enough. Passing the string "abc" gives "Cannot cast 'System.String' to 'Microsoft.CodeAnalysis.FlowAnalysis.CaptureId'", and nobody needs more than that to see what went wrong.

The text breaks down when the names are not the cause. The target type is resolved at run time through TypeRegister.LatestType, so there can be two CaptureId types in one process, one from each of two Roslyn assemblies. An object of the wrong one then produces a message with 'Microsoft.CodeAnalysis.FlowAnalysis.CaptureId' on both sides of "to", which reads like a contradiction. What separates the two types is their assembly, and the message never mentions it.

The second case is a Roslyn that has no such type at all. LatestType probably returns null then, which still has to be checked against its own code; if it does, no object can ever match, yet the message still blames the object that was passed. The third case is a wrapper handed back to From. The parameter is a plain object, so a CaptureIdWrapper boxes silently and compiles. Operation wrappers elsewhere in the program expose an Id property of type CaptureIdWrapper, so such a value is easy to have at hand. The message names the wrapper type correctly but leaves the reader to work out that its WrappedInstance is what was wanted.

I want to keep the existing sentence and append a reason to it only when there is one to give. A test or log filter that looks for "Cannot cast" followed by the two names keeps matching, and the exception type is the same. The alternative of a separate exception or a different message for each case would tell the reader the same thing while disturbing anyone who handles the present error. I also considered letting From unwrap a CaptureIdWrapper by itself, but that turns a failure into a success, which is a change of behaviour rather than of wording.

The choice of reason goes into a small private method, MismatchReason, which takes the runtime type. It asks first whether WrappedType is null, because then nothing about the object matters and the assembly comparison would have nothing to compare with. Next comes the wrapper case, tested against CaptureIdWrapper exactly and not against IWrapper: unwrapping some other wrapper would not yield a capture id, so that advice would be wrong there. Last is the same full name, where both assembly identities are printed. Everything else gets an empty string.

With values: From given a boxed CaptureIdWrapper, with the type resolved, today ends after the two quoted names. With the new text the same sentence continues ": the object is already a CaptureIdWrapper, pass its WrappedInstance instead". A CaptureId from another assembly gets ": the object's type comes from '...', the expected one from '...'", each filled with an assembly's full name. The string "abc" gives exactly the message it gives now, as long as WrappedType is not null.

One edge remains: the same assembly version loaded twice has the same full name, so both quoted identities come out equal. I accept that, because the sentence still points at assemblies as the cause. Adding file locations would help a little more, but a location can be empty or unavailable for assemblies loaded from memory or built dynamically, and an error path should not risk failing itself.

The summary on From needs a sentence about the added reason, and the comment at the top should mention that a mismatch is explained. Tests should pin the unchanged message for a string, the ending for a boxed CaptureIdWrapper, and that both still throw InvalidCastException. The same-name case can be covered by a dummy type declared under the Roslyn namespace in the test assembly, checking that both assembly names appear. The missing-type case depends on which Roslyn is loaded and probably needs a separate test setup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Roslyn CaptureId held as an object, without exposing any properties of its own. It
- * checks the runtime type through IsInstance, wraps a match in From, and defines equality and
- * hashing on the wrapped instance, so wrappers around equal capture ids compare and hash alike.
+ * checks the runtime type through IsInstance, wraps a match in From, explains a mismatch in the
+ * cast error, and defines equality and hashing on the wrapped instance, so wrappers around equal
+ * capture ids compare and hash alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,11 @@
 public struct CaptureIdWrapper : IWrapper, IEquatable<CaptureIdWrapper>
 {
     private const string WrappedTypeName = "Microsoft.CodeAnalysis.FlowAnalysis.CaptureId";
+
+    // Endings for the cast error in From; each continues the sentence that names the two types.
+    private const string MissingTypeReason = ": the loaded Roslyn version has no such type";
+    private const string AlreadyWrappedReason =
+        ": the object is already a " + nameof(CaptureIdWrapper) + ", pass its " + nameof(WrappedInstance) + " instead";
 
     private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName, null);
     private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
@@ -34,7 +40,9 @@
 
     /// <summary>
     /// Null yields a default wrapper whose WrappedInstance is null; a non-matching object throws
-    /// rather than producing an unchecked wrapper.
+    /// rather than producing an unchecked wrapper. The error names both types, and adds a reason
+    /// when the names alone would mislead: CaptureId is missing from the loaded Roslyn, the object
+    /// is itself a CaptureIdWrapper, or its type has the right name but another assembly.
     /// </summary>
     public static CaptureIdWrapper From(object instance)
     {
@@ -46,7 +54,29 @@
         {
             return new CaptureIdWrapper(instance);
         }
-        throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
+        var actualType = instance.GetType();
+        throw new InvalidCastException($"Cannot cast '{actualType.FullName}' to '{WrappedTypeName}'{MismatchReason(actualType)}");
+    }
+
+    /// <summary>
+    /// The ending of the cast error for an object of the given type; empty when the two type names
+    /// already explain the failure.
+    /// </summary>
+    private static string MismatchReason(Type actualType)
+    {
+        if (WrappedType is null)
+        {
+            return MissingTypeReason;
+        }
+        if (actualType == typeof(CaptureIdWrapper))
+        {
+            return AlreadyWrappedReason;
+        }
+        if (actualType.FullName == WrappedTypeName)
+        {
+            return $": the object's type comes from '{actualType.Assembly.FullName}', the expected one from '{WrappedType.Assembly.FullName}'";
+        }
+        return string.Empty;
     }
 
     public static bool IsInstance(object instance) =>
